A check payment type publishes its minimum and maximum digit limits, but cannot say whether a given check number meets them. Every caller has to count digits and handle missing limits itself. Let the type answer that directly, so all callers apply the rule alike.

Today the type offers MinCheckDigit and MaxCheckDigit as two nullable integers and stops there. Anyone holding a check number has to decide what counts as a digit, whether the limits are inclusive, and what a null limit means. That last point is easy to get wrong, because lifted comparisons in C# return false when one side is null: a plain "count >= MinCheckDigit" rejects every number when no minimum is set.

I put the answer next to the two limits as a public method taking the check number and returning a bool. CheckPaymentMethodType derives from this class, so it gets the same rule without work of its own, and HistoricalCheckPaymentMethod already hands out an instance through PaymentMethodTypeCheck. Rejecting numbers with an exception would force a policy on callers, and historical data may well hold numbers that break the current limits, so a plain verdict suits better. Both properties keep their types and values, so existing readers are unaffected.

The limits are about digits, so I count digits and not string length; separators and spaces then do not matter. With a minimum of 6 and a maximum of 8, the present lines give a caller only those two values for "1234" or "123-456". With the new method "1234" has four digits and yields false, while "123-456" has six and yields true, although the string is seven characters long. Counting through LINQ needs the System.Linq import.

Each null limit is skipped explicitly, so a type with neither limit accepts any number. An empty string counts as zero digits and fails once a positive minimum is set; whether a number may be left blank is a separate question that the caller answers through NumberRequirementType. A null argument throws ArgumentNullException from Count. Tests should pin both inclusive edges, one value outside each, either limit missing, both missing, and a number with separators. A stored limit of 0 is taken literally; whether saved rows use it to mean "no limit" still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Payments.Repository;
@@ -58,6 +59,24 @@
 
         public int? MaxCheckDigit { get; private set; }
 
+        /// <summary>
+        /// Tells whether the number of digits in the check number lies within MinCheckDigit and
+        /// MaxCheckDigit, both inclusive. A bound that is not set does not restrict the number.
+        /// </summary>
+        /// <param name="checkNumber">
+        /// Check number to test. Characters other than digits, such as separators, are not counted.
+        /// </param>
+        public bool IsDigitCountWithinBounds(string checkNumber)
+        {
+            int digitCount = checkNumber.Count(char.IsDigit);
+
+            // A comparison with a null bound is always false, so missing bounds are tested explicitly.
+            bool reachesMinimum = MinCheckDigit == null || digitCount >= MinCheckDigit;
+            bool staysWithinMaximum = MaxCheckDigit == null || digitCount <= MaxCheckDigit;
+
+            return reachesMinimum && staysWithinMaximum;
+        }
+
         public PaymentFieldRequirementType NumberRequirementType { get; private set; }
 
         public PaymentFieldRequirementType BankRequirementType { get; private set; }
